The EventType classification methods all spell out the same mask comparison, so the rule for what counts as a match exists in seven copies that can drift apart. Each method is also described twice in nearly the same words, and the dispatchable check needs a comment to explain an operator it gains nothing from. State the matching rule in one place, give each method a single description, and simplify the dispatchable check. Method names, signatures and results must stay the same for every value; only the wording of the documentation summaries may differ for callers.

Seven methods here answer the same question about an event type: does it carry a given mask? IsAlarm, IsWarning, IsAck, IsNoAck, IsInformation, IsSystemError and IsForStoreToDB each OR the value with their own mask and compare the result with the original value. The only thing that differs between them is the mask constant. Everything else is the same expression written out seven times.

That expression is also not one a reader takes in at a glance. OR-ing a mask into a value and getting the value back means that every bit of the mask was already set. It is correct, but nothing in the file says so, and each copy has to be worked out again. If somebody later rewrites one copy in a different form, the classification of that one kind quietly stops following the rule used by the others, and no compiler warning points at it.

The natural cure is one private method that takes the value and the mask and holds both the comparison and the explanation. I call it HasAllBits, because the word "all" is the part that matters. Each predicate then reads as a statement about its own mask, such as HasAllBits(extEventType, EventType._MaskAlarm), and has no logic of its own that could be wrong.

I keep the comparison exactly as it stands instead of turning it into an AND against the mask. The two forms are equivalent for any integer-backed enum, so switching would buy only familiarity, and keeping the form makes it plain that nothing moves. A test for a non-zero AND would be a real mistake: it asks whether any mask bit is set, and that differs as soon as a mask has more than one bit.

Enum.HasFlag is the obvious library alternative, and it gives the same answers when both arguments are EventType. I pass on it for two reasons. It only exists from .NET Framework 4 on, and I would have to check which framework this project targets. It also boxes its operands on older runtimes, which is a needless cost for a check that probably runs for each event. A one-line helper avoids both questions.

The mask values are not stated in these lines, so I take assumed numbers to check the arithmetic. Suppose _MaskAlarm were 3 and the event type 7. Today IsAlarm computes 7 | 3, which is 7, equal to the input, so it returns true. Through the helper the same operands give the same 7 and the same true. With an event type of 5, 5 | 3 is 7, which is not 5, so both forms return false, even though one of the two mask bits is present. A mask of 0 would match every value before and after, since OR with 0 changes nothing.

IsDispatchable is the second awkward spot. It joins six of the predicates with the single | operator, and a comment has to explain that all six therefore run and that one match is enough. Running all of them has no purpose, because each predicate only computes on its argument and has no side effect. With || the code says "any of these" by itself, and the comment can go, which it must, since its first sentence would no longer be true.

The result of IsDispatchable cannot change through this. For a value that satisfies the alarm mask, the present code evaluates six tests and ORs them to true, while the new code stops after IsAlarm and returns true. For a value that matches none of the six, both evaluate all six and return false. I keep the order of the tests and the calls themselves as they are, and I do not fold the six masks into a list, because that would repeat which mask belongs to which kind, a fact the predicates already hold.

IsForStoreToDB remains outside IsDispatchable, as it is today. Whether an event is stored and whether it is dispatched look like separate questions, and nothing in this work calls for joining them. I also notice that IsForStoreToDB, IsDispatchable and Description take a plain parameter while the other six predicates are extension methods. Making them extensions would be compatible for static calls, but it widens the public surface and removes no duplication, so I leave the signatures alone.

The comments carry the same kind of repetition. Above each method stands a line comment saying what it tests, directly followed by an XML summary saying it again. I keep the summary, since that is what tooling shows to callers, and drop the line comment. While the two become one I shorten the wording to "Tests whether ..." and spell it properly. Description gets the same treatment for its pair of comments, and its code stays as it is. The tooltip text is thus the only thing a caller can notice.

The helper stays private and is not an extension method. Its rule is general, but offering it to the rest of the program would invite code to test masks directly instead of asking the named predicates, which are the vocabulary this class exists to provide. It goes at the top of the class so that a reader meets the rule before the methods that depend on it.

A test should run over every declared EventType value and compare each predicate with the plain comparison against its mask, which also catches a mask paired with the wrong method, the likeliest slip in work like this. It should include a value holding only some bits of a mask, if any mask has several, and expect false. For IsDispatchable it should pin true for each of the six masks taken alone, and false for a value that contains none of them completely. Whether the store-to-database mask alone is such a value depends on whether it shares bits with the others, so that has to be checked in the enum before it is used as the negative case.

@@ -7,96 +7,98 @@
     /// </summary>
     public static class EventTypeExtension
     {
-        //Method for testing wether EventType is an alarm
         /// <summary>
-        /// Method for testing wether a specific EventType is Alarm
+        /// Tests whether every bit of the mask is set in a specific EventType
+        /// </summary>
+        /// <remarks>
+        /// Adding the mask leaves the value unchanged only when all its bits were already set.
+        /// A value that holds just a part of the mask does not match.
+        /// </remarks>
+        private static bool HasAllBits(EventType extEventType, EventType mask)
+        {
+            return ((extEventType | mask) == extEventType);
+        }
+
+
+        /// <summary>
+        /// Tests whether a specific EventType is an alarm
         /// </summary>
         public static bool IsAlarm(this EventType extEventType)
         {
-            return ((extEventType | EventType._MaskAlarm) == extEventType);
+            return HasAllBits(extEventType, EventType._MaskAlarm);
         }
 
 
-        //Method for testing wether EventType is a warning
         /// <summary>
-        /// Method for testing wether a specific EventType is Warning
+        /// Tests whether a specific EventType is a warning
         /// </summary>
         public static bool IsWarning(this EventType extEventType)
         {
-            return ((extEventType | EventType._MaskWarning) == extEventType);
+            return HasAllBits(extEventType, EventType._MaskWarning);
         }
 
 
-        //Method for testing wether EventType is an acknoledgement
         /// <summary>
-        /// Method for testing wether a specific EventType is Acknoledgement
+        /// Tests whether a specific EventType is an acknowledgement
         /// </summary>
         public static bool IsAck(this EventType extEventType)
         {
-            return ((extEventType | EventType._MaskAck) == extEventType);
+            return HasAllBits(extEventType, EventType._MaskAck);
         }
 
 
-        //Method for testing wether EventType is an NO-acknoledgement
         /// <summary>
-        /// Method for testing wether a specific EventType is NO-Acknoledgement
+        /// Tests whether a specific EventType is a NO-acknowledgement
         /// </summary>
         public static bool IsNoAck(this EventType extEventType)
         {
-            return ((extEventType | EventType._MaskNoAck) == extEventType);
+            return HasAllBits(extEventType, EventType._MaskNoAck);
         }
 
 
-        //Method for testing wether EventType is an information
         /// <summary>
-        /// Method for testing wether a specific EventType is Information
+        /// Tests whether a specific EventType is an information
         /// </summary>
         public static bool IsInformation(this EventType extEventType)
         {
-            return ((extEventType | EventType._MaskInformation) == extEventType);
+            return HasAllBits(extEventType, EventType._MaskInformation);
         }
 
 
-        //Method for testing wether EventType is a system error
         /// <summary>
-        /// Method for testing wether a specific EventType is System Error
+        /// Tests whether a specific EventType is a system error
         /// </summary>
         public static bool IsSystemError(this EventType extEventType)
         {
-            return ((extEventType | EventType._MaskSystemError) == extEventType);
+            return HasAllBits(extEventType, EventType._MaskSystemError);
         }
 
 
-        //Method for testing wether EventType should be stored in DB
         /// <summary>
-        /// Method for testing wether a specific EventType should be stored in DB
+        /// Tests whether a specific EventType should be stored in DB
         /// </summary>
         public static bool IsForStoreToDB(EventType extEventType)
         {
-            return ((extEventType | EventType._MaskStoreToDB) == extEventType);
+            return HasAllBits(extEventType, EventType._MaskStoreToDB);
         }
 
 
-        //Method for testing wether EventType is dispatchable
         /// <summary>
-        /// Method for testing wether a specific EventType is dispatchable
+        /// Tests whether a specific EventType is dispatchable
         /// </summary>
         public static bool IsDispatchable(EventType extEventType)
         {
-            // The non-short-circuit | runs all six tests. The result is true when any one of them
-            // matches.
-            return IsAlarm(extEventType) |
-                   IsWarning(extEventType) |
-                   IsAck(extEventType) |
-                   IsNoAck(extEventType) |
-                   IsInformation(extEventType) |
+            return IsAlarm(extEventType) ||
+                   IsWarning(extEventType) ||
+                   IsAck(extEventType) ||
+                   IsNoAck(extEventType) ||
+                   IsInformation(extEventType) ||
                    IsSystemError(extEventType);
         }
 
 
-        //Method for getting EventType description
         /// <summary>
-        /// Method for getting the description of a specific EventType
+        /// Gets the description of a specific EventType
         /// </summary>
         public static string Description(EventType extEventType)
         {
